When the shared state for the edit setup is given an object of the wrong type, the edit controller fails with a bare cast error that does not say which state was wrong. Such a value should be refused as an invalid argument, with a message naming the state key, the expected type and the type received. Clearing the setup with null must keep working.

The setup case in OnStateChanged casts e.NewValue straight to StandardEditSetup. The value arrives as a plain object under a string key, so the compiler cannot check what a publisher puts there, and the cast is the first point where a mistake shows up. What comes out is an InvalidCastException, which speaks about types but not about the state key. The other two cases take their values as plain objects and cannot fail this way, so only the setup needs attention.

I want the failure to say which contract was broken. The wrong object is part of the event arguments, so an ArgumentException for parameter e describes it better than a cast failure. The message carries e.Key, the expected type and the actual type. I use assembly-qualified names because a type with the right name loaded from a different assembly also fails the conversion, and short names would then read as if expected and received were identical.

The tempting alternative is a plain "as" conversion assigned directly to the property. That would turn a wrong object into null, and the current setup would be lost without any sign of why. The view copies the controller's StandardEditSetup into its own SetUp, so it could end up with nothing to show. Ignoring the wrong value and keeping the old setup is gentler, but it hides a programming error in whoever wrote the state. I prefer to fail, and to do the check in a small private method so that the switch stays readable.

Take e.NewValue as the string "abc" under SetupStateKey. At present the cast throws InvalidCastException and the assignment never happens. With the check, ArgumentException is thrown instead, its message giving the key, StandardEditSetup and System.String; the assignment still never happens, so the previous setup survives as before. With e.NewValue null, the cast yields null today and the property is set to null; the new method returns null early, so the result is the same. A genuine StandardEditSetup, or an instance of a derived class if there is one, passes through as the same reference. The one difference a caller can notice is the exception type: code that catches InvalidCastException around a state change would no longer match. I think that is unlikely for a programming error, but it still has to be checked.

The comment above the cast describes the InvalidCastException, so it has to change along with the behaviour. A test should pin down three things: a wrong type raises ArgumentException with ParamName "e" and a message containing the key, while StandardEditSetup still returns the earlier instance; null clears the setup; and a valid setup is stored by reference. The navigator list and binding item cases should go on accepting any object, so a string sent under either of those keys must still be stored without complaint.

@@ -98,9 +98,9 @@
             switch (e.Key)
             {
                 case SetupStateKey:
-                    // The cast throws InvalidCastException if the shared state holds anything
-                    // other than a StandardEditSetup; a null value passes through.
-                    this.StandardEditSetup = (StandardEditSetup) e.NewValue;
+                    // Anything other than a StandardEditSetup is rejected before the property is
+                    // set, so the previous setup stays in place; a null value passes through.
+                    this.StandardEditSetup = GetNewSetup(e);
                     break;
                 case BindingItemStateKey:
                     this.BindingItem = e.NewValue;
@@ -110,6 +110,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Liefert den neuen StandardEditSetup aus den Argumenten der Statusaenderung.
+        /// </summary>
+        /// <param name="e">Argumente der Statusaenderung</param>
+        /// <returns>Der neue StandardEditSetup oder null, wenn der Status geleert wurde</returns>
+        /// <exception cref="ArgumentException">Der neue Wert ist kein StandardEditSetup</exception>
+        private static StandardEditSetup GetNewSetup(StateChangedEventArgs e)
+        {
+            object newValue = e.NewValue;
+            if (newValue == null) return null;
+
+            StandardEditSetup newSetup = newValue as StandardEditSetup;
+            if (newSetup == null)
+            {
+                // Assembly-qualified names, because a type of the same name from another
+                // assembly fails here too and would otherwise look like the expected one.
+                throw new ArgumentException(
+                    string.Format(
+                        "State '{0}' must hold a '{1}' but was set to a '{2}'",
+                        e.Key,
+                        typeof(StandardEditSetup).AssemblyQualifiedName,
+                        newValue.GetType().AssemblyQualifiedName),
+                    "e");
+            }
+            return newSetup;
+        }
         #endregion
 
         /// <summary>
